The intro slideshow only moves forward, one slide at a time. A player who skips by accident cannot go back, and a menu or debug tool has no way to jump to a given slide or drop the whole intro at once. Once the last slide has been left, another Skip indexes past the slide array and throws. A Skip also throws when no slides are configured at all. We want proper navigation: back, jump to a slide, and skip everything. We also want a real finished state in which further Skips are harmless and DiapoEnd still fires exactly once.

Today the Diaporama component knows only one direction. Start shows slide 0 by resetting `_timer`, setting `_indexOfSlide` to 0, copying the slide's `duration` into `_durationCurrentSlide` and activating it. A slide without `useTime` turns `_canDisplayDiaporama` off so that Update stops counting. NextDiapo repeats almost the same sequence inline for the following slide. It is reached either from the Skip event or from Update when the timer expires.

The end of the slideshow is the weak point. When `_indexOfSlide` is incremented past the last slide, NextDiapo raises DiapoEnd, clears `_canDisplayDiaporama` and hides the background, but the index is left equal to `listOfSlide.Length`. The component stays registered for Skip. The next Skip then runs `listOfSlide[_indexOfSlide].activateSlide(false)` with an out-of-range index. The doc comment on NextDiapo admits this: "a further Skip would index past the array". The Awake branch for an empty slide list has the same problem. The background is hidden, but a Skip still reaches NextDiapo and indexes an empty array, or dereferences a null one.

So the first thing the component needs is an explicit notion of being finished. That flag cannot be `_canDisplayDiaporama`, because that field already means "the timer is running". It is false on every untimed slide, and those slides must still react to Skip. I am adding a separate `_isFinished` field with a read-only `IsFinished` property, so a state that shares the GameObject can ask whether the intro is over. FinishDiapo sets it, and Awake sets it in the no-slide branch, right after the "0 slide found" error is logged. With the flag in place, every navigation entry point returns early once the diaporama is over.

The second need is navigation beyond "next". Once going back, jumping and skipping everything exist, the show-a-slide sequence would otherwise be copied into four places. I am pulling it into one private ShowSlide(int index). It sets `_indexOfSlide`, resets `_timer`, reads the duration, activates the slide and sets `_canDisplayDiaporama` straight from `useTime`. That is exactly what the old if/else in NextDiapo and the `useTime == false` test in Start computed. Start collapses to `ShowSlide(0)` under the same `_canDisplayDiaporama` guard. The end-of-show work moves into a private FinishDiapo, so NextDiapo and the new skip-all path end the show the same way.

NextDiapo keeps its public signature, `NextDiapo(BKEventParameter args)`, because OnEnable and OnDisable register and unregister it by that delegate for `BKEventType.Skip`, and Update calls it with null. Its body becomes: return if finished, hide the current slide, then either show index plus one or finish. I no longer mutate `_indexOfSlide` before knowing whether a next slide exists. The increment now happens inside ShowSlide, or inside FinishDiapo, which parks the index at `listOfSlide.Length` just as the old code left it.

PreviousDiapo does nothing on the first slide or after the end. Otherwise it hides the current slide and shows the one before it. Going back through ShowSlide means a timed slide restarts its full duration rather than resuming a half-spent timer. That is the least surprising behaviour for someone who stepped back to re-read it. Because `activateSlide(true)` also hides that slide's `objectToHide`, the previous slide's display is rebuilt in full, not just toggled on.

GoToSlide(int index) refuses indexes outside zero to `listOfSlide.Length - 1` and logs through Debug.LogError, in the same tagged style as the existing "0 slide found" message. Silently clamping would hide a wrong index in some caller. Throwing would bring back the kind of crash this work is meant to remove. Jumping to the slide already shown hides it and shows it again, which simply restarts its timer. That is harmless, so I do not special-case it.

SkipDiaporama is for a "skip intro" button. It hides whatever slide is on screen and finishes immediately. For the listener it is indistinguishable from reaching the end: DiapoEnd is raised once and the background goes away. The callers that matter subscribe to DiapoEnd to move to the next game state and unsubscribe later. An early exit must therefore go through the same event, or the game would stall on an empty screen.

I considered keeping the old structure and only adding a bounds check at the top of NextDiapo. That stops the exception, but it hides the end state inside an index comparison. It also does nothing for going back or jumping, which would each need the same check again. A named finished flag plus one shared ShowSlide keeps every path honest with little code.

Inside FinishDiapo I set `_isFinished`, the parked index and `_canDisplayDiaporama = false` before raising DiapoEnd. Previously `_canDisplayDiaporama` was cleared after the event, and nothing marked the end at all. The new order matters if a DiapoEnd handler, directly or through the event manager, triggers another Skip during the callback. That Skip now meets the flag and returns, instead of reading past the array or raising DiapoEnd a second time. The background is still hidden after the event, as before, so handlers see it in the same state they do today.

Edge cases: with an empty or null `listOfSlide`, Awake marks the diaporama finished. Skip, PreviousDiapo, GoToSlide and SkipDiaporama then all return before touching the array, and DiapoEnd is still never raised, which the updated Awake summary states. A single untimed slide ends on the first Skip, fires DiapoEnd once, and ignores any later Skip. Update needs no change. It only runs while `_canDisplayDiaporama` is true, which FinishDiapo clears and ShowSlide sets only for timed slides.

Take three timed slides of 3 seconds each. Under the current lines, after about 9 seconds the last slide times out, NextDiapo bumps the index to 3, DiapoEnd fires and the background hides. A Skip pressed a moment later calls `listOfSlide[3]` and throws. Under the new lines the same timeline raises DiapoEnd once, and the later Skip returns at the `_isFinished` check with no effect.

Now take slides where index 0 is timed and index 1 is untimed. While slide 1 is shown the timer is stopped. Calling PreviousDiapo there hides slide 1 and shows slide 0 with `_timer` at 0 and `_canDisplayDiaporama` true. After that slide's duration, Update advances to slide 1 again, which stops the timer and waits for Skip. Today there is no way back at all.

Tests should pin down a few cases: a Skip after the end neither throws nor raises DiapoEnd again; SkipDiaporama from a middle slide raises DiapoEnd exactly once and sets IsFinished; PreviousDiapo on slide 0 leaves the index at 0; GoToSlide with -1 or `Length` leaves the current slide displayed; and an empty slide list reports IsFinished right after Awake.

@@ -43,12 +43,22 @@
     int _indexOfSlide;
     float _durationCurrentSlide;
     bool _canDisplayDiaporama;
+    bool _isFinished;
+
+    /// <summary>
+    /// True once the diaporama is over, either after the last slide, after SkipDiaporama,
+    /// or from the start when there is no slide at all.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _isFinished; }
+    }
 
     public static event System.Action DiapoEnd; 
 
 
 	/// <summary>
-	/// With no slides the background is hidden and DiapoEnd is never raised.
+	/// With no slides the background is hidden, the diaporama counts as finished and DiapoEnd is never raised.
 	/// </summary>
 	void Awake ()
     {
@@ -62,6 +72,7 @@
         else
         {
             Debug.LogError("<b>DisclamerManager</b> 0 slide found");
+            _isFinished = true;
             _canDisplayDiaporama = false;
             background.SetActive(false);
         }
@@ -70,15 +81,7 @@
     void Start()
     {
         if (_canDisplayDiaporama)
-        {
-            _timer = 0;
-            _indexOfSlide = 0;
-            _durationCurrentSlide = listOfSlide[_indexOfSlide].duration;
-            listOfSlide[_indexOfSlide].activateSlide(true);
-            // A slide without a timer only advances on the Skip event.
-            if (listOfSlide[_indexOfSlide].useTime == false)
-                _canDisplayDiaporama = false;
-        }
+            ShowSlide(0);
     }
 
     void OnEnable()
@@ -92,33 +95,88 @@
     }
 
     /// <summary>
-    /// Skip also advances timed slides; after the last slide DiapoEnd fires once, and a further
-    /// Skip would index past the array.
+    /// Skip also advances timed slides; after the last slide DiapoEnd fires once and the diaporama
+    /// is finished, so any further Skip is ignored.
     /// </summary>
     public void NextDiapo(BKEventParameter args)
     {
+        if (_isFinished)
+            return;
+
         listOfSlide[_indexOfSlide].activateSlide(false);
-        _indexOfSlide++;
-        if (_indexOfSlide < listOfSlide.Length)
+        if (_indexOfSlide + 1 < listOfSlide.Length)
+            ShowSlide(_indexOfSlide + 1);
+        else
+            FinishDiapo();
+    }
+
+    /// <summary>
+    /// Goes back to the slide before the current one. Does nothing on the first slide or once the
+    /// diaporama is finished. A timed slide restarts its full duration.
+    /// </summary>
+    public void PreviousDiapo()
+    {
+        if (_isFinished || _indexOfSlide <= 0)
+            return;
+
+        listOfSlide[_indexOfSlide].activateSlide(false);
+        ShowSlide(_indexOfSlide - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the slide at index. Out of range indexes are refused and the current
+    /// slide stays displayed.
+    /// </summary>
+    public void GoToSlide(int index)
+    {
+        if (_isFinished)
+            return;
+
+        if (index < 0 || index >= listOfSlide.Length)
         {
-            listOfSlide[_indexOfSlide].activateSlide(true);
-            _timer = 0;
-            _durationCurrentSlide = listOfSlide[_indexOfSlide].duration;
-            if (listOfSlide[_indexOfSlide].useTime)
-                _canDisplayDiaporama = true;
-            else
-                _canDisplayDiaporama = false;
+            Debug.LogError("<b>DisclamerManager</b> slide " + index + " does not exist");
+            return;
         }
-        else
+
+        listOfSlide[_indexOfSlide].activateSlide(false);
+        ShowSlide(index);
+    }
+
+    /// <summary>
+    /// Leaves the diaporama from whatever slide is displayed and raises DiapoEnd once.
+    /// </summary>
+    public void SkipDiaporama()
+    {
+        if (_isFinished)
+            return;
+
+        listOfSlide[_indexOfSlide].activateSlide(false);
+        FinishDiapo();
+    }
+
+    void ShowSlide(int index)
+    {
+        _indexOfSlide = index;
+        _timer = 0;
+        _durationCurrentSlide = listOfSlide[_indexOfSlide].duration;
+        listOfSlide[_indexOfSlide].activateSlide(true);
+        // A slide without a timer only advances on the Skip event.
+        _canDisplayDiaporama = listOfSlide[_indexOfSlide].useTime;
+    }
+
+    void FinishDiapo()
+    {
+        // Marked finished before raising the event so a Skip fired from a handler is ignored.
+        _isFinished = true;
+        _indexOfSlide = listOfSlide.Length;
+        _canDisplayDiaporama = false;
+
+        if (DiapoEnd != null)
         {
-            if (DiapoEnd != null)
-            {
-                DiapoEnd();
-            }
+            DiapoEnd();
+        }
 
-            _canDisplayDiaporama = false;
-            background.SetActive(false);
-        }
+        background.SetActive(false);
     }
 
 	void Update ()
